If a scenario step names an event that ACMDynamicForm has no readable property for, such as a typo like "OnClik" or the wrong letter case, the grader does not report bad grading data. The name lookup yields nothing and the next call fails with a raw NullReferenceException. That exception is not a CheckException, so it escapes the check with no hint of what was wrong. An unusable event name should be reported as invalid grading data with a clear message, before any event runs. Valid event names and OnGotFocus must behave exactly as they do today.

For every event except OnGotFocus, the action finds the event's procedure text by reflection. It evaluates typeof(ACMDynamicForm).GetProperty(eventName) and immediately calls GetValue on the result, once for the answer form and once again for the examinee's form. The comment above the answer-side call says plainly that GetProperty returns null for an unknown event name. Nothing acts on that fact. It is only a warning to whoever writes the grading data.

The consequence is concrete. Take args of { "frmOrder", "OnClik" }. The answer form exists and is open, so both form checks pass and GetDynamicForm runs. The default branch then calls GetValue on a null PropertyInfo and throws NullReferenceException. The only handler in Check catches CheckException, so this exception leaves the method untouched. The person fixing the grading data gets a null reference with no form name and no event name in it. Every other problem with the answer side, a missing form, a closed form or an empty event, gets a readable InvalidCheckDataException. This case is the gap.

Other unusable names fail just as badly. GetProperty can throw AmbiguousMatchException when the name matches more than one property, for example one hidden with new in a derived declaration. A property with no getter, or an indexed one, makes GetValue(obj, null) throw instead of returning a value. All of these mean the same thing: the event name in the scenario cannot be used. All of them should produce the same report.

I want to resolve the property once, up front. That happens after the answer form has been found and confirmed open, and before any event runs. If the name is not usable, the step throws InvalidCheckDataException with a message naming the event. Both switch statements then read from that one resolved PropertyInfo instead of looking the name up again. The examinee side uses the same name against the same type, so a second lookup adds nothing. Once the name is validated, the dest call cannot hit the null either.

I place the check after the two existing answer-form checks rather than at the very top of Check. That keeps the existing order of messages. A scenario that names both a missing form and a bad event keeps reporting the missing form first, as it does today. What matters is that the check still comes before anything runs. Whichever file a bad name would eventually fail on, the answer file is never left with one side's event already run.

The lookup goes into a small private static helper. It wraps GetProperty in a catch for AmbiguousMatchException and rejects null, non-readable and indexed properties with one new message. The message follows the tone of the existing answer-side messages and ends with the same advice to check the event selection. It needs PropertyInfo and AmbiguousMatchException, so System.Reflection becomes a new using. Nothing else is imported.

OnGotFocus skips the lookup completely, as it does today. It is handled through RunBlockOnThread and SetFocus and never touches reflection, so its PropertyInfo variable stays null. That null is never dereferenced, because only the default branches read it, and those branches run only for names that went through the helper.

I considered tightening the check to require PropertyType to be string, because the value is read with "as string". I am leaving that out. A property declared as object that returns a string at runtime works today, and a strict type check would reject it. A non-string value still ends up as null after "as string". It is then reported by the existing empty-event messages, and that behaviour does not change.

Another option was to catch NullReferenceException around the reflection calls. That would hide genuine null dereferences elsewhere, and it would not cover the ambiguous or non-readable cases. It would also still report the problem only after the lookup had been tried. Checking the name explicitly states the rule that the comment currently only describes.

With the new lines, the "OnClik" example throws InvalidCheckDataException with the message that "OnClik" is not a runnable form event name. That happens before GetDynamicForm and before SelectObject or RunEvent run in either Access instance. A valid name such as "OnExit" resolves to the same property that GetProperty returns today. The answer branch reads the procedure text, drops the "(0)" suffix when IsNotEventProcedure says so, selects the form and runs it. The examinee branch does the same with its own text. Results, comments and error messages for valid names stay the same.

The comment that warned about GetProperty returning null becomes a short remark that eventProperty was checked earlier and cannot be null there. The header comment at the top of the file gains a sentence saying that an event name not matching a readable ACMDynamicForm property is reported as bad grading data before any event runs. The existing note about the argSuffix handling stays accurate and stays as it is.

A test should pin down four cases. A misspelled event name must raise InvalidCheckDataException, not NullReferenceException, and must not run RunEvent in either application. An open answer form with a valid event must behave as before on both sides. OnGotFocus must still work, even though it is probably not a property name that reflection would resolve. A missing answer form combined with a bad event name must still report the missing form first.

@@ -2,10 +2,12 @@
  * Runs one event of an already-open form, first in the answer file and then in the examinee's
  * file, as a scenario step. OnGotFocus is simulated by calling SetFocus on the dynamic form
  * through AccessCM.RunBlockOnThread. For other events, the event property is read from
- * ACMDynamicForm by reflection and executed through AccessCM.RunEvent in the form's module. Both
- * helpers signal an error by returning true and filling errorMsg. Any failure on the answer side
- * is reported as bad grading data.
+ * ACMDynamicForm by reflection and executed through AccessCM.RunEvent in the form's module. An
+ * event name that does not match a readable ACMDynamicForm property is reported as bad grading
+ * data before any event runs. Both helpers signal an error by returning true and filling
+ * errorMsg. Any failure on the answer side is reported as bad grading data.
  */
+using System.Reflection;
 using Microsoft.Office.Interop.Access;
 
 namespace AccessCM2007.CheckObject
@@ -15,6 +17,7 @@
         private const string EXCEPTION_MSG_NO_SOURCE_FORM = "정답 파일에 {0} 폼이 없습니다. 폼 이름을 제대로 입력했는지 확인하기 바랍니다.";
         private const string EXCEPTION_MSG_NO_SOURCE_EVENT = "정답 파일에 {0} 폼에 {1} 이벤트가 없습니다. 이벤트를 제대로 선택했는지 확인하기 바랍니다.";
         private const string EXCEPTION_MSG_NO_SOURCE_FORM_OPEN = "이 시나리오 액션은 폼이 열린 상태에서만 사용할 수 있습니다. 채점 내용을 수정해야 합니다.";
+        private const string EXCEPTION_MSG_UNKNOWN_EVENT = "{0}은(는) 실행할 수 있는 폼 이벤트 이름이 아닙니다. 이벤트를 제대로 선택했는지 확인하기 바랍니다.";
 
         private const string EXCEPTION_MSG_NO_FORM = "{0} 폼이 없습니다.";
         private const string EXCEPTION_MSG_NO_OPEN_FORM = "'{0}' 폼이 열리지 않았습니다.";
@@ -56,6 +59,13 @@
                 if (!srcForm.IsFormOpen)
                     throw new InvalidCheckDataException(EXCEPTION_MSG_NO_SOURCE_FORM_OPEN);
 
+                // Every event except OnGotFocus is read from an ACMDynamicForm property. Resolve
+                // that property once, before any event runs in either file, so an unusable event
+                // name is reported as bad grading data instead of failing inside reflection.
+                PropertyInfo eventProperty = null;
+                if (eventName != "OnGotFocus")
+                    eventProperty = GetEventProperty(eventName);
+
                 ACMDynamicForm srcDynForm = srcForm.GetDynamicForm();
                 switch (eventName)
                 {
@@ -68,9 +78,8 @@
                             throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_SOURCE_EVENT_ERROR, formName, eventName, errorMsg));
                         break;
                     default:
-                        // Type.GetProperty(eventName) returns null for an unknown event name, so
-                        // eventName must match an ACMDynamicForm property exactly.
-                        string src_eventProcStr = typeof(ACMDynamicForm).GetProperty(eventName).GetValue(srcDynForm, null) as string;
+                        // eventProperty was resolved and checked above, so it is never null here.
+                        string src_eventProcStr = eventProperty.GetValue(srcDynForm, null) as string;
                         if (string.IsNullOrEmpty(src_eventProcStr))
                             throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_EVENT, formName, eventName));
 
@@ -109,7 +118,7 @@
                             throw new CheckException(string.Format(EXCEPTION_MSG_EVENT_ERROR, formName, eventName, errorMsg));
                         break;
                     default:
-                        string dest_eventProcStr = typeof(ACMDynamicForm).GetProperty(eventName).GetValue(destDynForm, null) as string;
+                        string dest_eventProcStr = eventProperty.GetValue(destDynForm, null) as string;
                         if (string.IsNullOrEmpty(dest_eventProcStr))
                             throw new CheckException(string.Format(EXCEPTION_MSG_NO_EVENT, formName, eventName));
 
@@ -133,5 +142,26 @@
                 return false;
             }
         }
+
+        private static PropertyInfo GetEventProperty(string eventName)
+        {
+            // The event name must match exactly one readable, non-indexed property of
+            // ACMDynamicForm. Anything else cannot be read with GetValue(obj, null) and means the
+            // grading data names an event this action cannot run.
+            PropertyInfo property;
+            try
+            {
+                property = typeof(ACMDynamicForm).GetProperty(eventName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                property = null;
+            }
+
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+                throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_UNKNOWN_EVENT, eventName));
+
+            return property;
+        }
     }
 }
